Order slots disappear for good once they have been hidden. If an order list arrives empty or with too few orders, the slot switches itself off. A later list that does carry the order then updates the slot's texts, but the slot stays invisible. The slot also assumes every order has a plant at its position. An order needing fewer plants makes the handler fail partway and leaves stale numbers on screen. Each slot should reflect the latest list: visible when its order and plant exist, hidden otherwise.

Each slot registers for ORDER_LIST_DATA in Awake and unregisters in OnDestroy. The subscription is a plain delegate on EventCenter, so the handler keeps running after the slot's game object is deactivated. OnOrderListData can switch the object off in three ways: the list is null, it has fewer than one order for type 0, or it has fewer than two orders for type 1. Nothing in the handler ever calls SetActive(true). A hidden slot therefore still gets its image, fill and text refreshed by later events, but it never becomes visible again.

The second gap is the plant position. The branches check only orderList.Length and then index needPlantList[pos] directly. Slots are built in groups of three, with pos running 0 to 2 per type. An order that needs only one or two kinds of plant makes the lookup throw. The exception escapes the handler and the slot keeps whatever it showed before. Probably the next listener in the event chain is affected too, depending on how EventCenter dispatches.

Take one order whose needPlantList has two entries, received by the type 0 slot at pos 2. Today the handler throws on the first line of the branch, and the slot keeps its old progress and text. With the new lines the slot sees there is no plant at position 2 and hides. For a second case, the first event carries a null list and the second carries two orders. Today the second event fills in "x25" for a target of 25 on a slot nobody can see. With the new lines the type 1 slot switches itself back on and shows "x25".

I want one small helper that answers a single question for either branch: does the list hold an order at this index, and does that order have a plant at pos? Type 0 asks it for index 0 and type 1 for index 1. The conditions are equivalent to the old ones, since Length >= 1 and Length > 0 match, as do Length >= 2 and Length > 1. The extra plant check is added on top. I keep the existing else branches that call SetActive(false), so every path that hid the slot before still hides it. The only new hiding case is a missing plant position, which previously threw.

I don't know whether needPlantList is an array or a List, because the file only indexes it. So I count it through LINQ's Count(), which works on both, and add using System.Linq. A null needPlantList also counts as "no plant", because Count() would otherwise throw on null. A negative pos is treated the same way, though callers only assign i % 3.

For showing the slot again, I call transform.gameObject.SetActive(true) at the start of each successful branch, matching how the file already hides itself. Calling it on an already active object does nothing, so a slot that was never hidden behaves as before. SetBigOrderType, the fill amount with its float cast, the Debug.Log line and the "current/target" and "x" texts all stay as they are.

One edge case is a slot whose object starts inactive in a scene. Its Awake would never run, so it would never subscribe and could not show itself. The slots I know of are created and given the component in code while active, so Awake runs and they subscribe. Probably nothing starts inactive, but it is worth keeping in mind.

The header comment says the object hides itself when the list is null or the order is absent. It needs to mention the missing plant position and the fact that the slot shows itself again. A test should pin down four things. A slot hidden by a null list becomes active after a list carrying its order. A type 0 slot at pos 2 hides for an order with two plants, without throwing. A type 1 slot still hides for a single-order list. The progress text for currentNum 1 and targetNum 3 is still "1/3".

@@ -1,9 +1,10 @@
 /*
  * Shows one entry of the order list received over ORDER_LIST_DATA. Type 0 reads the first order
  * and draws a progress bar and count for plant pos. Any other type reads the second order and
- * shows only the target count. The object hides itself when the list is null or the order it needs
- * is absent.
+ * shows only the target count. The object hides itself when the list is null, the order it needs
+ * is absent or that order has no plant at pos, and shows itself again when a later list carries it.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,20 @@
     {
         EventCenter.RemoveListener<LandListEntity>(MyEventType.ORDER_LIST_DATA, OnOrderListData);
     }
+    // True when orderList holds an order at orderIndex and that order has a plant at pos.
+    private bool HasNeedPlant(OrderListEntity[] orderList, int orderIndex)
+    {
+        if (orderList.Length <= orderIndex)
+        {
+            return false;
+        }
+        var needPlantList = orderList[orderIndex].needPlantList;
+        if (needPlantList == null)
+        {
+            return false;
+        }
+        return pos >= 0 && pos < needPlantList.Count();
+    }
     private void OnOrderListData(LandListEntity arg)
     {
         OrderListEntity[] orderList = arg.orderList;
@@ -31,8 +46,10 @@
         {
             if (type == 0)
             {
-                if (arg.orderList.Length >= 1)
+                if (HasNeedPlant(orderList, 0))
                 {
+                    // Show the slot again in case an earlier list hid it.
+                    transform.gameObject.SetActive(true);
                     setFruit.SetBigOrderType(orderList[0].needPlantList[pos].plantId);
                     // The float cast avoids integer division: currentNum 1 and targetNum 3 give a
                     // fill of about 0.33 and the text "1/3".
@@ -48,8 +65,10 @@
             }
             else
             {
-                if (arg.orderList.Length >= 2)
+                if (HasNeedPlant(orderList, 1))
                 {
+                    // Show the slot again in case an earlier list hid it.
+                    transform.gameObject.SetActive(true);
                     setFruit.SetLittleOrderType(orderList[1].needPlantList[pos].plantId);
                     // A targetNum of 25 shows as "x25".
                     prggressTv.text = "x" + orderList[1].needPlantList[pos].targetNum;
